The display-parameter tests for method 2 build their RemoteCall by hand each time, and the second query in the existing test never checks that the call returned 0. Coverage also stops at two requests (2 and 6 orientations): nothing pins the cap at exactly 4, a single orientation, or a second SetScreenProperty replacing the first. Nothing checks either that parameter queries raise no screen update. I want a simpler way to query the parameters in these tests, with each query's success checked, and cases that cover these gaps.

Today the method 2 test builds a RemoteCall with one input buffer holding the requested orientation count and one output buffer. It passes the call to a fresh HostDisplaySkel and reads call.GetOutBuf(0). It does this twice. The first time it asserts that ISkel_Invoke returned 0. The second time, after SetScreenProperty(320, 240), it calls ISkel_Invoke and ignores the result. If that call failed and left the output buffer in some default state, the check on the reply would be the only thing to catch it. The message would then point at the bytes and not at the failed call.

The existing Invoke helper cannot serve method 2 queries. It returns only the int result and never exposes the RemoteCall, so the output buffer cannot be read. That is why the reply test builds the call inline. The clean option is a second helper next to Invoke, QueryParameters(int orientations). It builds the same RemoteCall(2, new[] { Ints(orientations) }, 1) the test builds today, asserts that the skeleton returns 0, and returns call.GetOutBuf(0). Every reply check then also checks success for free.

I considered widening Invoke to return the call. That would change every frame test's call sites, and they only need the int. A separate helper keeps the failure tests in DisplayParametersRefuseNegativeCountsAndMissingBuffers as they are. Those tests want the -1 result and must not go through a helper that asserts 0.

The existing test then becomes two one-line comparisons. It keeps both expected replies, Ints(10, 50, 2, 0, 90) and Ints(320, 240, 4, 0, 90, 180, 270). The second query now also fails loudly if the call itself does not return 0, so the test checks more than before and drops nothing. The comments still describe the layout: two size ints, the count actually given, then the orientations.

The new cases come from what the existing expectations already imply. The orientations run 0, 90, 180, 270, and 6 is cut to 4. So a request for 4 should yield Ints(10, 50, 4, 0, 90, 180, 270) before any SetScreenProperty, which is 28 bytes with nothing cut. A request for 1 should yield Ints(10, 50, 1, 0). Exactly 4 is the boundary the current cases skip: 2 is below it and 6 above. If the cap were off by one, a test that only asks for 6 might still pass while a request for exactly 4 came back short.

For the size, the current test calls SetScreenProperty only once, so it does not show whether a later call replaces the earlier pair. The new test calls SetScreenProperty(800, 480) and queries 3 orientations, expecting Ints(800, 480, 3, 0, 90, 180). It then calls SetScreenProperty(1024, 600) and expects Ints(1024, 600, 3, 0, 90, 180). The skeleton is rebuilt for every query, so the size must come from _display. The comment on Invoke already says only state held there carries from call to call.

The same test ends with Assert.Empty(_updates). Method 2 probably only fills the output buffer and never raises SendScreenUpdateEvent. The frame tests check the update list but nothing checks it after parameter queries. So a stray update from a query would go unnoticed today, and this closes that.

Beyond the helper and the two tests, only the header comment needs a word. It describes method 2 as filling an output buffer, so it should also say that parameter queries go through one helper that checks the call succeeded. Nothing outside this test class changes. HostDisplay, HostDisplaySkel and RemoteCall are used exactly as the file already uses them. The failing-input cases keep calling Invoke with their current arguments and -1 expectations.

@@ -3,6 +3,7 @@
  * HostDisplay. Each SendScreenUpdateEvent is recorded as one space-joined string, so the tests can
  * compare the screen chosen, the frame fields and the frame length as plain text. Method 1 carries
  * a frame and its block of ints, and method 2 fills an output buffer with the display parameters.
+ * Parameter queries go through one helper that checks the call succeeded and returns the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
             return new HostDisplaySkel(_display).ISkel_Invoke(new RemoteCall(methodId, inBuffers, numOutputBuffers));
         }
 
+        /// <summary>
+        /// Asks method 2 for the given number of orientations with one output buffer, checks that
+        /// the call returns 0 and hands back the reply buffer.
+        /// </summary>
+        private byte[] QueryParameters(int orientations)
+        {
+            RemoteCall call = new RemoteCall(2, new[] { Ints(orientations) }, 1);
+            Assert.Equal(0, new HostDisplaySkel(_display).ISkel_Invoke(call));
+            return call.GetOutBuf(0);
+        }
+
         [Fact]
         public void FramesReachTheScreenTheirBlockNames()
         {
@@ -87,16 +99,29 @@
         {
             // Asks for 2 orientations with one output buffer; the reply holds the two size ints,
             // the count actually given and then the orientations.
-            RemoteCall call = new RemoteCall(2, new[] { Ints(2) }, 1);
-            Assert.Equal(0, new HostDisplaySkel(_display).ISkel_Invoke(call));
-            Assert.Equal(Ints(10, 50, 2, 0, 90), call.GetOutBuf(0));
+            Assert.Equal(Ints(10, 50, 2, 0, 90), QueryParameters(2));
 
             // The size ints follow SetScreenProperty, and a request for 6 orientations is cut to
             // 4.
             _display.SetScreenProperty(320, 240);
-            call = new RemoteCall(2, new[] { Ints(6) }, 1);
-            new HostDisplaySkel(_display).ISkel_Invoke(call);
-            Assert.Equal(Ints(320, 240, 4, 0, 90, 180, 270), call.GetOutBuf(0));
+            Assert.Equal(Ints(320, 240, 4, 0, 90, 180, 270), QueryParameters(6));
+        }
+
+        [Fact]
+        public void DisplayParametersTrackTheLatestSizeAndCapExactlyAtFour()
+        {
+            // One orientation gives only the first, and asking for exactly 4 loses none.
+            Assert.Equal(Ints(10, 50, 1, 0), QueryParameters(1));
+            Assert.Equal(Ints(10, 50, 4, 0, 90, 180, 270), QueryParameters(4));
+
+            // Each SetScreenProperty replaces the size, so only the latest pair is reported.
+            _display.SetScreenProperty(800, 480);
+            Assert.Equal(Ints(800, 480, 3, 0, 90, 180), QueryParameters(3));
+            _display.SetScreenProperty(1024, 600);
+            Assert.Equal(Ints(1024, 600, 3, 0, 90, 180), QueryParameters(3));
+
+            // Parameter queries never raise a screen update.
+            Assert.Empty(_updates);
         }
 
         [Fact]
